Reading a value from the INI file silently cuts it off at 254 characters. Anything longer, such as a long domain name, a list of addresses or a path, comes back incomplete with no sign that it was shortened. A caller cannot tell a cut value from a real one, so a value it read and then writes back loses its tail. Reads should return the whole stored value while still cheaply handling the usual short entries. The file's comments and the documentation of the read call should also describe what the code really does.

Today IniReadValue builds a StringBuilder with a capacity of 255 and passes 255 as the size to GetPrivateProfileString. It ignores the return value and hands back whatever ended up in the buffer. The profile API copies at most size minus one characters and then a terminator. So any stored value of 255 characters or more comes back as its first 254 characters. The comment above the buffer admits that the longer value is "cut short and never read in full". Admitting a limit does not handle it. A caller has no way to find out that truncation happened, because the method returns a plain string and drops the count.

The API does say when it truncated, through its return value. When both section and key are given and the value does not fit, it returns the buffer size minus one. When the section or the key is null, it returns a list of names, and on overflow it returns the size minus two. Any return at or above size minus two can therefore mean the buffer was too small. A return below that means the whole value fit. That gives the fix a reliable signal without parsing the file myself.

I will loop. I start with a 255-character buffer so that the common short value still costs exactly one call, as it does now. If the returned count is at least bufferSize minus two, I double the buffer and read again. Otherwise I return the builder's contents. Another option the code suggests is to allocate a single huge buffer every time. That wastes memory on every short read. A second option is a separate call to measure the value first, but the API has no such call. Reading the file again is cheap next to the disk access the header comment already describes, and it only happens for long values.

The loop needs a ceiling, or a pathological file could make it grow without end. I cap it at 65536 characters. When the buffer has reached that size, the method returns what it has even if the count still signals truncation. Doubling from 255 gives 510, 1020 and so on up to 65280, and Math.Min then pins the last step at 65536. So the cap is reached exactly and never passed. Math.Min lives in System, so the file needs a using System directive next to the existing ones. I will keep both sizes as private constants on the class, so the numbers are named once and do not appear as bare literals inside the loop.

Take an example. A key holds a 300-character value. Today the call with size 255 returns 254, and the method returns the first 254 characters. With the new loop, the first call returns 254, which is not below 253, so the buffer grows to 510. The second call returns 300, which is below 508, and the full 300 characters come back. For a short value like "example.local", the first call returns 13, which is far below 253. One read happens and the result is identical to today's.

There is one edge case at the boundary. A value of exactly 253 characters makes the first call return 253, which equals bufferSize minus two. The loop therefore reads once more with 510 and gets the same 253 characters. The extra read is harmless and keeps the test a single comparison that is correct for both the null and non-null key cases. A missing section or key still returns an empty string, because the empty default is passed unchanged and the count of 0 ends the loop at once. When Key is null, the builder still only yields the text up to the first terminator, the same as before. The change makes such a list less likely to be cut, but it does not change how it is turned into a string.

Nothing on the write side changes. Callers only write through IniWriteValue, for example the alt_names entries for a certificate config. They keep compiling and behave exactly as now. The public signature of IniReadValue, its name and the path field stay the same, and values under 253 characters still return the same string after one call. The only difference a caller can observe is that long values now come back whole, up to the cap.

Several comments become wrong or were already wrong, and I need to fix them. The XML doc of the GetPrivateProfileString import claims it returns the "Ini file path". It really returns the number of characters copied, and the new logic depends on that. The size parameter should say it counts characters. The returns doc of IniReadValue should say the value is read in full up to the cap. The header says each call reads the file on disk, and it should add that a long value may take more than one read. The old comment about 255 characters being cut short goes away and is replaced by one explaining the start size and the truncation signal.

A test should write values of 10, 253, 254, 255, 300 and several thousand characters, read each one back and compare them for equality. It should check that a missing key still reads as an empty string. It should also write a value longer than 65536 characters and assert that the read returns at most 65535 characters without looping forever.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Win32 private profile API so that callers can read and write INI entries in one file.
  * The file path is fixed when the object is built, and every read or write passes that path
- * straight to kernel32. Nothing is cached, so each call reads or writes the file on disk.
+ * straight to kernel32. Nothing is cached, so each call reads or writes the file on disk, and a
+ * long value may take more than one read so that it comes back in full.
  */
 namespace RenteVik
 {
+    using System;
     using System.IO;
     using System.Resources;
     using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
         /// Ini File Path
         /// </summary>
         public string path;
+
+        /// <summary>
+        /// Size in characters of the first buffer used to read a value.
+        /// </summary>
+        private const int InitialReadBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer in characters that a read grows to before it stops looking for a longer value.
+        /// </summary>
+        private const int MaxReadBufferSize = 65536;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IniFile"/> class..
@@ -48,9 +60,9 @@
         /// <param name="key">Key.</param>
         /// <param name="def">Default Value.</param>
         /// <param name="retVal">Ref of StringBuilder.</param>
-        /// <param name="size">Size.</param>
+        /// <param name="size">Size of retVal in characters, terminator included.</param>
         /// <param name="filePath">File Name.</param>
-        /// <returns>Ini file path.</returns>
+        /// <returns>Number of characters copied, without the terminator; size - 1 (or size - 2 when section or key is null) when the value was cut short.</returns>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
@@ -72,19 +84,32 @@
         /// </summary>
         /// <param name="Section">Section.</param>
         /// <param name="Key">Key.</param>
-        /// <returns>Ini value.</returns>
+        /// <returns>Ini value, read in full up to the largest read buffer.</returns>
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 255 characters, so a longer stored value is cut short and never
-            // read in full.
-            StringBuilder tempStringBuilder = new StringBuilder(255);
+            // Start with a 255-character buffer, so that a short value costs a single read of
+            // the file.
+            int bufferSize = InitialReadBufferSize;
 
-            // An empty default means a missing section or key comes back as an empty string, the
-            // same as a key whose value is empty.
-            GetPrivateProfileString(Section, Key, string.Empty, tempStringBuilder, 255, this.path);
+            while (true)
+            {
+                StringBuilder tempStringBuilder = new StringBuilder(bufferSize);
 
-            // Only the characters the API copied before its terminator are returned.
-            return tempStringBuilder.ToString();
+                // An empty default means a missing section or key comes back as an empty string, the
+                // same as a key whose value is empty.
+                int copied = GetPrivateProfileString(Section, Key, string.Empty, tempStringBuilder, bufferSize, this.path);
+
+                // The API reports a cut-short value by returning the buffer size minus one, or minus
+                // two when Section or Key is null. A count below both means the whole value fit.
+                if (copied < bufferSize - 2 || bufferSize >= MaxReadBufferSize)
+                {
+                    // Only the characters the API copied before its terminator are returned.
+                    return tempStringBuilder.ToString();
+                }
+
+                // The value may have been cut short, so read it again with twice the room.
+                bufferSize = Math.Min(bufferSize * 2, MaxReadBufferSize);
+            }
         }
     }
 }
